The baseline stability calculation in the system assessment dialog tracks minimum and maximum by hand in three separate places: once for each half-second stretch of signal, once when neighbouring stretches are joined, and once more over the joined averages. The running values are loose locals that have to be reset in step, so any adjustment to how noise or drift is measured is easy to get wrong. Please bring this bookkeeping together so each rule is stated once and the calculation reads plainly. The displayed noise and drift figures, and when they appear, must stay exactly as they are.

The calculation has two stages. It walks backward through the signal, collecting scaled values into chunks that close once they span more than 0.5 seconds, and then it joins each chunk with its neighbour into a window. Noise is the widest max-minus-min over those windows, and drift is the spread of the window averages. The rules are sound; what bothers me is how often the same small piece of logic is spelled out to express them.

Minimum and maximum tracking appears three times. The backward walk has the locals `min` and `max`, compared against each value `d`. The joining loop has two conditional expressions packed into one long constructor call. The `ForEach` over `conbl` then has `avgMin` and `avgMax` with the same pair of comparisons again. On top of that, `min`, `max`, `sum` and `s` form a unit that must be reset together whenever a chunk closes. Forget one of those four assignments and the next chunk silently inherits part of the previous one.

`BaselineData` already exists to hold the result of a chunk, but it is only a passive triple: someone else computes the numbers and hands them over. That is the root of the awkwardness, because the type that names the concept has no part in producing it. If it starts empty, accepts values through an `Add` method and answers for its own average and spread, the loose locals have no reason to exist, and the reset becomes simply starting a new object.

So the walk keeps one `chunk`, feeds each scaled value into it, and when the chunk closes puts it in `bl` and begins a fresh one. The fields start at `Decimal.MaxValue`, `Decimal.MinValue` and zero, the same starting points the locals have today, and `Add` performs the same two comparisons, the sum and the count. The average is still the sum divided by the count, only evaluated when asked for instead of at closing time. A closed chunk receives no further values, so the moment of evaluation makes no difference.

The second list, `conbl`, then has little purpose. It is filled in one loop, read in one `ForEach` and checked for emptiness. Both figures can be gathered while the pairs are visited: noise as a running maximum of the joined spread, drift by adding each window average to another `BaselineData` and asking for its spread at the end. That reuse is what makes the third copy of the comparisons disappear, and it fits because a spread of averages is the same operation as a spread of signal values.

There is a tempting shortcut I want to avoid, which is to merge two chunks by pooling their sums and counts. It looks natural once the type carries both, but it changes the result. A window's average today is the plain mean of the two chunk averages, whatever number of points each holds. Pooling would weight the chunk with more points more heavily and shift the drift figure, so the joining loop keeps computing `(bl[k].Avg + bl[k + 1].Avg) / 2` explicitly, and the joining method on the type deals with the spread only.

Take three chunks with scaled values 10, 12, 14, then 9, 11, then 12, 16. Under the present lines they become triples with averages 12, 10 and 14. The first window has minimum 9, maximum 14 and average 11; the second has minimum 9, maximum 16 and average 12. The spreads are 5 and 7, so noise is 7, and the averages differ by 1, so drift is 1. The boxes show both with one decimal place.

Under the new lines the three chunk objects report the same averages and the joined spreads come out as 5 and 7, so the running maximum ends at 7. The object collecting the averages receives 11 and 12 and reports a spread of 1. Pooling would have given 56 / 5 = 11.2 for the first window and 48 / 4 = 12 for the second, and therefore a drift of 0.8. That makes this input a good one to pin down, since it tells the two readings apart.

The starting value for noise moves from `Decimal.MinValue` to zero. This is safe because a spread is a maximum minus a minimum over at least one value and so is never negative. A perfectly flat signal gives zero either way. The old starting value could only survive when there were no windows, and in that case the method returns before showing anything.

That early return has to remain. It currently asks whether `conbl` is empty; since N chunks give N-1 windows, the equivalent question is whether `bl` holds fewer than two chunks. With one chunk or none, the method still leaves the last shown values alone. The guard also matters for safety: the spread of an object that has received nothing would be `Decimal.MinValue` minus `Decimal.MaxValue`, which overflows. The average has a similar requirement, as an empty object would divide by zero. Every chunk in `bl` has received at least the point that closed it, and the possibly unfinished chunk left when the walk ends is never read, as today. I state that precondition in the comments on the type.

The reach of all this is small. `BaselineData` is a private nested class, so its old constructor and its `Min` and `Max` properties can go without touching anyone outside the form. The chromatogram control creates the dialog by passing itself to the constructor, and the dialog is also looked up by its form name; neither depends on how the figures are computed. The summary on the type does need rewording, because it promises an object that does not change after construction.

For tests, I would pin the displayed noise and drift for a short series with unequal chunk sizes like the one above, a flat series that yields zero for both, and a series producing only a single chunk, where the boxes must keep their previous text. A fourth case with a jump between two chunks would confirm that the joined spread reaches across the boundary.

@@ -727,60 +727,46 @@
             List<BaselineData> bl = new List<BaselineData>();
             // Signal values are scaled by 1000 before any statistic, so thresholds apply to the
             // scaled values.
-            Decimal min = Decimal.MaxValue, max = Decimal.MinValue, sum = 0;
-            Int32 s = 0, k = sample.CData.TimeData.Count - 1;
+            BaselineData chunk = new BaselineData();
+            Int32 k = sample.CData.TimeData.Count - 1;
             Int32 count = k;
             // Walks backward from the newest point while it is still within the judge time of
             // lastT.
             while (k >= 0 && lastT - sample.CData.TimeData[k] <= (Single)GlobalParam.BaselineJudgeTime)
             {
-                Decimal d = sample.CData.SignalData[k] * 1000;
-                if (d < min) min = d;
-                if (d > max) max = d;
-                sum += d;
-                s++;
+                chunk.Add(sample.CData.SignalData[k] * 1000);
                 // A chunk closes on the first point more than 0.5 s before its start point. With
                 // points 0.1 s apart, the chunk closes at 0.6 s and holds 7 points. The closing
                 // point becomes the next chunk's start. Points left in an unclosed chunk when the
                 // loop ends are not added.
                 if (((sample.CData.TimeData[count] - sample.CData.TimeData[k]) * 60) > 0.5f)
                 {
-                    bl.Add(new BaselineData(min, max, sum / s));
-                    min = Decimal.MaxValue;
-                    max = Decimal.MinValue;
-                    sum = 0;
-                    s = 0;
+                    bl.Add(chunk);
+                    chunk = new BaselineData();
                     count = k;
                 }
                 k--;
             }
             //将相邻的0.5秒联合
-            List<BaselineData> conbl = new List<BaselineData>();
+            Decimal baselineNoise = 0;//判断时间内噪声值
+            BaselineData windowAvgs = new BaselineData();//各联合窗口的平均值
             // Each neighbouring pair of chunks forms one overlapping window, so N chunks give N-1
             // windows and fewer than 2 give none.
             for (k = 0; k < bl.Count - 1; k++)
             {
-                // A merged window takes the lower min, the higher max and the mean of the two
-                // chunk averages.
-                conbl.Add(new BaselineData(bl[k].Min < bl[k + 1].Min ? bl[k].Min : bl[k + 1].Min, bl[k].Max > bl[k + 1].Max ? bl[k].Max : bl[k + 1].Max, (bl[k].Avg + bl[k + 1].Avg) / 2));
-            }
-            // Noise is the largest max-minus-min spread over all merged windows. If no merged
-            // window exists no judgement is made.
-            Decimal baselineNoise = Decimal.MinValue;//判断时间内噪声值
-            Decimal avgMin = Decimal.MaxValue, avgMax = Decimal.MinValue;//0.5秒内的平均值
-            conbl.ForEach(it =>
-            {
-                if (baselineNoise < it.Max - it.Min) baselineNoise = it.Max - it.Min;
-                if (it.Avg < avgMin) avgMin = it.Avg;
-                if (it.Avg > avgMax) avgMax = it.Avg;
-            });
+                // Noise is the largest max-minus-min spread over all merged windows.
+                baselineNoise = Math.Max(baselineNoise, bl[k].JoinedSpread(bl[k + 1]));
+                // A window's average is the plain mean of its two chunk averages, however many
+                // points each chunk holds.
+                windowAvgs.Add((bl[k].Avg + bl[k + 1].Avg) / 2);
+            }
             // Drift is the spread of the merged window averages, e.g. averages 10.2, 10.8 and 11.5
             // give a drift of 1.3. With no merged windows the last shown values stay.
-            if (conbl.Count == 0)
+            if (bl.Count < 2)
             {
                 return;
             }
-            Decimal baselineDrift = avgMax - avgMin;//判断时间内漂移值
+            Decimal baselineDrift = windowAvgs.Spread;//判断时间内漂移值
             // Both readouts are shown with one decimal place.
             txtCurrentBlNoise.Text = baselineNoise.ToString("0.0");
             txtCurrentBlDrift.Text = baselineDrift.ToString("0.0");
@@ -850,33 +836,39 @@
         }
 
         /// <summary>
-        /// Holds the min, max and average, in the ×1000 signal units, of one 0.5 s chunk or of a
-        /// merged pair of chunks; it has no setters after construction.
+        /// Gathers values in the ×1000 signal units, either the points of one 0.5 s chunk or the
+        /// averages of the merged windows. Spread and Avg need at least one added value.
         /// </summary>
         private class BaselineData
         {
-            internal Decimal Min
-            {
-                get { return min; }
-            }
-
-            internal Decimal Max
-            {
-                get { return max; }
+            internal Decimal Spread
+            {
+                get { return max - min; }
             }
 
             internal Decimal Avg
             {
-                get { return avg; }
-            }
-
-            private Decimal min = 0, max = 0, avg = 0;
-
-            internal BaselineData(Decimal min, Decimal max, Decimal avg)
-            {
-                this.min = min;
-                this.max = max;
-                this.avg = avg;
+                get { return sum / count; }
+            }
+
+            private Decimal min = Decimal.MaxValue, max = Decimal.MinValue, sum = 0;
+            private Int32 count = 0;
+
+            internal void Add(Decimal value)
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+                sum += value;
+                count++;
+            }
+
+            /// <summary>
+            /// Spread of the window formed by this chunk and its neighbour: the higher max minus
+            /// the lower min of the two.
+            /// </summary>
+            internal Decimal JoinedSpread(BaselineData next)
+            {
+                return Math.Max(max, next.max) - Math.Min(min, next.min);
             }
         }
 
